On the PC promotion panel, tapping either intro video button raises the loading panel, and only a successful answer with the video's address takes it down again. If the answer never comes, is unusable, or the promotion panel is closed in the meantime, the user can be left behind a loading message with no way forward. The wait should be limited to a time adjustable in the inspector, end with a short failure message, and be cleared when the panel is disabled. Answers arriving after that must not start playback, and further taps during a load should do nothing.

The click handler on btnJieShao shows panelWait with the loading text, starts GetAItem as a coroutine on this component, and puts both ShowVideo and panelWait.Hide inside the answer callback. So the only thing here that closes the wait panel is a callback that runs all the way through. Nothing covers a request that ends without calling back, and nothing covers a callback that throws on o.data.url before it reaches Hide. panelWait might have a time limit of its own, which is worth checking, but nothing in this handler relies on one.

The second way to get stuck is the panel's own lifetime. Unity stops a component's coroutines when its GameObject is deactivated, and this request runs on the panel itself. If the panel goes inactive while the address is being fetched, the request is probably cut off halfway and the callback never comes. OnDisable only clears the cover texture, so the wait panel would outlive the panel that raised it.

The smallest idea would be to yield on GetAItem and hide the wait panel once it returns. That handles a request that finishes quietly, but not one that hangs, and it assumes the callback always runs before the coroutine ends, which I would have to confirm in the network class. A time limit owned by this panel needs no such assumption: whatever goes wrong with the request, the wait ends. I make it a public field, introTimeout, because the right length depends on the network the app is used on, and the panel already exposes its settings that way. The default is 15 seconds.

The load gets one shared ending, EndIntroLoading, which closes the wait panel only if a load is still open. Success, timeout and OnDisable all go through it, so it has to be safe to call twice. That matters in the success path: if ShowVideo happens to deactivate this panel, OnDisable ends the load first, and the call that follows in the callback finds nothing left to do. I keep ShowVideo ahead of the ending, in the same order as today, so if it or the data access throws, the load is still open and the watcher cleans up after it.

Late answers need more than a boolean. A flag alone could not tell an old answer from the current one if the user gives up, comes back and taps again. I number the attempts instead: each click that starts a load takes a new number, and both the timeout and the ending move the number on. The callback and the watcher compare the number they were started with and do nothing if it has changed. This also means I need not hold coroutine handles or stop GetAItem from outside, where I do not know whether it starts further coroutines of its own.

Take a first click whose answer never arrives. Under the present lines the loading text is shown and Hide is never called. Under the new ones the click is attempt 1; after 15 seconds the watcher finds 1 still current, moves the number to 2, shows the failure text for 2 seconds and closes the panel. If an answer turns up at second 16, today it would start the video; now its 1 does not match 2 and it is dropped. That is a deliberate difference, since playing a video right after saying it failed would be confusing. In the ordinary case of an answer after one second, the video starts and the wait panel closes as before, and the watcher later wakes to a changed number and exits.

The watcher has to start before the request. If GetAItem ever answers synchronously and playback deactivates this panel, starting a coroutine afterwards would fail on an inactive object. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the limit. The failure text goes through the same OnShow call as the loading text; I expect a second call simply replaces the message, and that should be confirmed in the running app.

A tap during an open load now returns at once, where today it would send another request. btnJieShao2 keeps replaying btnJieShao's listeners, so both buttons share the same state without further work. CanvasSpaceOverlay holds a public reference to this panel, and the existing public members keep their names and types, so that reference is unaffected.

A play mode test should pin four cases: a prompt answer plays once and closes the wait panel; no answer shows the failure text and then closes; disabling the panel mid-load closes the wait panel immediately; and an answer held back past the limit plays nothing, even when a second attempt is already running. A short introTimeout keeps those tests quick.

@@ -3,6 +3,7 @@
  * video background, and on disable it clears that texture. Its buttons open the customer contact
  * panel or play an intro video.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RenderHeads.Media.AVProVideo;
@@ -28,6 +29,17 @@
     /// videoBG
     /// </summary>
     public DisplayUGUI videoBG;
+    /// <summary>
+    /// 介绍视频地址的最长等待时间（秒）
+    /// </summary>
+    public float introTimeout = 15f;
+
+    // Seconds the failure message stays up before the wait panel closes.
+    private const float introFailTipTime = 2f;
+    // True from a click on an intro button until the wait panel is closed again.
+    private bool isIntroLoading;
+    // Moves on whenever a load starts, times out or ends, so that late answers can be told apart.
+    private int introAttempt;
 
     /// <summary>
     /// 按钮刚开始被激活时先第一次更新一下
@@ -61,23 +73,75 @@
             // Hides this panel once the contact panel is open.
             Hide();
         });
-        btnJieShao.onClick.AddListener(() =>
-        {
-            // The wait panel stays up until the video item's URL arrives and playback starts.
-            ASingletonObject<CanvasShow>.Instance.panelWait.OnShow("视频加载中，请稍后......");
-            StartCoroutine(ASingletonObject<NetProbably>.Instance.GetAItem("手机急速设计介绍视频",(OnGetAItemDataBack o)=> 
-            {
-                ASingletonObject<CanvasSpaceOverlay>.Instance.panelBoFangQi.ShowVideo(PlayVideoMode.播放了解VIP,o.data.url,true);
-                ASingletonObject<CanvasShow>.Instance.panelWait.Hide();
-            }));
-        });
+        btnJieShao.onClick.AddListener(PlayIntroVideo);
         // The second intro button replays the first one's listeners, so both behave the same.
         btnJieShao2.onClick.AddListener(btnJieShao.onClick.Invoke);
+    }
+
+    /// <summary>
+    /// 请求介绍视频地址并播放
+    /// </summary>
+    private void PlayIntroVideo()
+    {
+        if (isIntroLoading)
+        {
+            return;
+        }
+        isIntroLoading = true;
+        int attempt = ++introAttempt;
+        // The wait panel stays up until playback starts, the wait runs out or this panel is disabled.
+        ASingletonObject<CanvasShow>.Instance.panelWait.OnShow("视频加载中，请稍后......");
+        StartCoroutine(WatchIntroLoading(attempt));
+        StartCoroutine(ASingletonObject<NetProbably>.Instance.GetAItem("手机急速设计介绍视频", (OnGetAItemDataBack o) =>
+        {
+            if (attempt != introAttempt)
+            {
+                return;
+            }
+            ASingletonObject<CanvasSpaceOverlay>.Instance.panelBoFangQi.ShowVideo(PlayVideoMode.播放了解VIP, o.data.url, true);
+            EndIntroLoading();
+        }));
+    }
+
+    /// <summary>
+    /// 等待超时后提示加载失败，并关闭等待面板
+    /// </summary>
+    private IEnumerator WatchIntroLoading(int attempt)
+    {
+        yield return new WaitForSecondsRealtime(introTimeout);
+        if (attempt != introAttempt)
+        {
+            yield break;
+        }
+        // From here on an answer to the timed out request is ignored.
+        attempt = ++introAttempt;
+        ASingletonObject<CanvasShow>.Instance.panelWait.OnShow("视频加载失败，请稍后重试");
+        yield return new WaitForSecondsRealtime(introFailTipTime);
+        if (attempt == introAttempt)
+        {
+            EndIntroLoading();
+        }
+    }
+
+    /// <summary>
+    /// 结束介绍视频的加载状态，可重复调用
+    /// </summary>
+    private void EndIntroLoading()
+    {
+        if (!isIntroLoading)
+        {
+            return;
+        }
+        isIntroLoading = false;
+        introAttempt++;
+        ASingletonObject<CanvasShow>.Instance.panelWait.Hide();
     }
 
     public void OnDisable()
     {
         // Drops the downloaded cover; OnEnable fetches it again the next time the panel is shown.
         videoBG._defaultTexture = null;
+        // The request may stop with this panel, so the wait panel must not be left open.
+        EndIntroLoading();
     }
 }
